ProcessRequests picks whichever pending request the dictionary happens to enumerate first, so requests do not run in the order they were added. A caller that queues several queries, for example a short query for the view now on screen followed by long backfill queries, cannot rely on the first one finishing first. Replacing or cancelling entries makes the order less predictable still. Pending requests should run strictly oldest first. A request re-added under an existing Context replaces the old one and counts as a new submission. Cancelling, replacing and collecting results must behave as they do today.

Today the pending requests live in one Dictionary<object, TrendRequest> keyed by Context. ProcessRequests loops over it. On each pass it takes the lock, runs a foreach over m_pendingRequests.Values, keeps the first value and breaks. It then removes that entry, makes it m_currentRequest and releases the lock. The comment above that foreach already admits the problem: no submission order is promised. The only order is whatever the dictionary's enumeration yields.

That enumeration order is unspecified. In practice it matches insertion order only until something is removed. After a removal, a freed slot is typically reused by the next Add. Take this sequence: AddRequest("a"), AddRequest("b"), then AddRequest("a") again with a new time range. The second AddRequest calls CancelRequest("a"), which removes the first "a" and frees its slot. Then it adds the new "a", which probably lands back in that slot. ProcessRequests then most likely runs "a" before "b", even though "b" has waited longer. With CancelRequest calls mixed in, later requests can overtake earlier ones in ways the caller cannot see. This matters because callers use the wrapper as a queue: they add work and later drain it with ProcessRequests.

The fix is to store the pending requests in an explicit order and have ProcessRequests always take the oldest. A plain Queue<TrendRequest> does not work here, because CancelRequest must remove an arbitrary entry by Context. Removing from the middle of a Queue means rebuilding it. A List<TrendRequest> with a linear search by Context would work, but every cancel becomes O(n), and so does the replace step inside AddRequest.

I use a LinkedList<TrendRequest> for the order, plus a dictionary from Context to that request's LinkedListNode. Adding goes to the back. Taking the next request reads and removes the front. Cancelling looks up the node by Context and unlinks it. All three stay cheap. The dictionary keeps its name, m_pendingRequests, but its value type becomes LinkedListNode<TrendRequest>. The field is private, so nothing outside the class depends on it. The constructor creates both collections.

Keeping the dictionary keyed the same way matters for behaviour. Context lookups still go through the dictionary's own key equality. CancelRequest("cancelled") still removes a pending request whose Context is an equal string, as it does today. The reference comparison against m_currentRequest.Context for the running request stays exactly as it is. I am changing order, not how a cancel matches a running request.

In AddRequest, the order of steps matters for consistency between the two collections. I create the node first with new LinkedListNode<TrendRequest>(req). Then I add it to the dictionary, and only then link it at the back of the list. If the dictionary Add threw, the list would be untouched. A null Context already makes CancelRequest's lookup throw before anything changes, the same as now.

Replacement semantics need a decision. When AddRequest gets a Context that is already pending, it cancels the old entry and queues the new one. The new one could keep the old entry's place, or go to the back. I send it to the back. The caller supplies a new request object, possibly with different tags and times, and treating that as a new submission is the simplest rule to state and test. It also matches the code as written, where AddRequest is literally CancelRequest followed by an add. I update the comment in AddRequest to say so.

CancelRequest keeps its shape. It now uses TryGetValue to fetch the node, removes the key from the dictionary and unlinks the node from the list. Cancelling a Context that is not pending still does nothing to the queue. The running-request check below it is unchanged, so a cancel during the native calls still sets m_currentIsCancelled, and CompleteRequest still drops the result.

In ProcessRequests, the foreach-and-break becomes a check of m_pendingOrder.Count. If it is non-zero, the method takes First.Value, calls RemoveFirst, removes the Context from the dictionary and sets m_currentRequest, all under the same lock as before. The rest of the loop is untouched: the validation of Tags and End versus Start, the per-tag native call, the sample decoding, HasMoreData and the final CompleteRequest. Requests added by another thread while one is running go to the back and are picked up on a later pass, after everything that was already waiting.

Results keep the same shape. GetCompletedRequests still swaps out a Dictionary<object, TrendRequest> keyed by Context. Indexing it by request.Context, as the tests do, still works. CompleteRequest's Add still throws ArgumentException when an uncollected result already holds the same Context. The test that re-adds "again" and expects ProcessRequests to throw therefore behaves as before. The kept/cancelled test still sees only "kept" complete, because cancelling a pending request removes it from both collections. The example program, which adds, processes and iterates the completed values, needs nothing new.

Here is the concrete before and after. Requests "a" with tag Speed and "b" with tag Torque are added in that order, then "a" is re-added. Under the present lines the runtime is most likely asked for Speed first, because the new "a" probably reuses the freed slot. Under the new lines the order is Torque for "b", then Speed for the new "a". Without the re-add, "a" then "b" runs a before b in both versions. The new lines make that a guarantee rather than an accident of the dictionary.

Invalid requests, such as no tags or End before Start, complete at once without touching the runtime. They still take their turn in the queue. An empty queue still ends ProcessRequests immediately.

A test should pin the order down through the runtime calls, not through the completed dictionary, whose enumeration order is itself unspecified. The test fakes are probably able to record which tag each call asks for. Useful cases are three requests with distinct tags run in the order added, a re-add moving its Context behind the others, and a cancel in the middle leaving the remaining two in their original order. I also update the file header and the ProcessRequests summary, which describe a pending set with no order.

@@ -1,7 +1,8 @@
 /*
- * Queues trend queries keyed by Context, runs them one at a time through the native sample buffer
- * call, and hands finished ones back in batches. AddRequest and CancelRequest change the pending
- * set under the instance lock. ProcessRequests drains it, tracking the running request in shared
+ * Queues trend queries keyed by Context, runs them one at a time in submission order through the
+ * native sample buffer call, and hands finished ones back in batches. AddRequest and CancelRequest
+ * change the pending queue under the instance lock. ProcessRequests drains it oldest first,
+ * tracking the running request in shared
  * fields so a cancel can reach it, and CompleteRequest files each outcome for
  * GetCompletedRequests.
  */
@@ -26,9 +27,12 @@
         }
 
         /// <summary>
-        /// AddRequest removes any earlier entry first, so each Context appears at most once here.
+        /// Pending requests in submission order, oldest first, and an index from Context to each
+        /// request's node in that list. AddRequest removes any earlier entry first, so each
+        /// Context appears at most once in both.
         /// </summary>
-        Dictionary<object, TrendRequest> m_pendingRequests;
+        LinkedList<TrendRequest> m_pendingOrder;
+        Dictionary<object, LinkedListNode<TrendRequest>> m_pendingRequests;
         Dictionary<object, TrendRequest> m_completedRequests;
 
         /// <summary>
@@ -60,7 +64,8 @@
 
         public TrendWrapper()
         {
-            m_pendingRequests = new Dictionary<object, TrendRequest>();
+            m_pendingOrder = new LinkedList<TrendRequest>();
+            m_pendingRequests = new Dictionary<object, LinkedListNode<TrendRequest>>();
             m_completedRequests = new Dictionary<object, TrendRequest>();
             m_currentRequest = null;
             m_currentIsCancelled = false;
@@ -69,18 +74,26 @@
         public void AddRequest(TrendRequest req)
         {
             Monitor.Enter(this);
-            // Clears any request with this Context first, so the new one replaces it; the lock is
-            // reentrant, so the nested Enter succeeds.
+            // Clears any request with this Context first, so the new one replaces it and joins the
+            // back of the queue like any new submission; the lock is reentrant, so the nested
+            // Enter succeeds.
             CancelRequest(req.Context);
-            m_pendingRequests.Add(req.Context, req);
+            // The index entry goes in before the node is linked, so a failed Add leaves the queue
+            // untouched.
+            LinkedListNode<TrendRequest> node = new LinkedListNode<TrendRequest>(req);
+            m_pendingRequests.Add(req.Context, node);
+            m_pendingOrder.AddLast(node);
             Monitor.Exit(this);
         }
 
         public void CancelRequest(object context)
         {
             Monitor.Enter(this);
-            if (m_pendingRequests.ContainsKey(context)) {
+            // Unlinks the pending request from the queue as well, so the others keep their order.
+            LinkedListNode<TrendRequest> node;
+            if (m_pendingRequests.TryGetValue(context, out node)) {
                 m_pendingRequests.Remove(context);
+                m_pendingOrder.Remove(node);
             }
             // == on object compares references, so only the same Context instance marks the
             // running request.
@@ -91,22 +104,20 @@
         }
 
         /// <summary>
-        /// Runs the pending requests one at a time: each becomes the current request under the
-        /// lock, asks the runtime for every tag outside it, and ends through CompleteRequest, so a
-        /// cancel during the run drops its result.
+        /// Runs the pending requests one at a time, oldest first: each becomes the current request
+        /// under the lock, asks the runtime for every tag outside it, and ends through
+        /// CompleteRequest, so a cancel during the run drops its result. Requests added while one
+        /// runs go behind those already waiting.
         /// </summary>
         public unsafe void ProcessRequests()
         {
             while (true) {
                 TrendRequest req = null;
                 Monitor.Enter(this);
-                // Takes whichever entry the dictionary enumerates first; no submission order is
-                // promised.
-                foreach (TrendRequest pending in m_pendingRequests.Values) {
-                    req = pending;
-                    break;
-                }
-                if (req != null) {
+                // Takes the oldest pending request, so requests run in the order they were added.
+                if (m_pendingOrder.Count > 0) {
+                    req = m_pendingOrder.First.Value;
+                    m_pendingOrder.RemoveFirst();
                     m_pendingRequests.Remove(req.Context);
                     m_currentRequest = req;
                 }
